BowlingHistory can only be changed one figure at a time, so whoever finishes an innings has to know the cricket rules for five-wicket hauls and best bowling. Because an empty career starts at 0/0, a wicketless first innings such as 0/30 never becomes the best by the usual comparison. Add a RecordInnings call taking balls, runs and wickets that brings every career figure up to date, ignoring a bowler who was not used. Also add a BestFigures call giving text like 5/23, or a dash before any innings. Existing members and saved data must keep working unchanged.

BowlingHistory is a bag of counters. Each one has a public getter and setter, and again a Set method, and nothing in the class ties one figure to another. Yet a finished bowling innings touches all of them at once: balls, runs and wickets go up, the innings count goes up by one, a haul of five or more counts as a five-wicket innings, and the best figures may change. Since the class offers no way to say "this innings happened", each caller has to know the whole recipe.

That is what happens in the program today. The score card entry adds runs and wickets through SetRun and SetWicket, bumps the five-wicket count, and decides for itself whether the innings beats the best: more wickets, or equal wickets for fewer runs. These are rules about a bowling career, so they belong with the career figures, where a second caller can use them without copying the comparison.

The comparison also has a gap at the start of a career. The best fields are plain ints and begin at 0, so a new bowler seems to hold a best of 0 wickets for 0 runs. Take a first innings of 24 balls, 30 runs and no wicket. The wickets are equal and 30 is not less than 0, so the innings is rejected and the best stays 0/0. No later wicketless innings can displace that figure either, because no run total is below 0. With RecordInnings the same input gives BestWicket 0 and BestRun 30, and BestFigures returns "0/30".

I close the gap with the innings count, not with a sentinel such as int.MaxValue in bestRun. A sentinel would leak through the public BestRun property and would not help careers that are already serialized with zeros. On equal wickets, the new check accepts the innings if none has been counted yet or if the runs are lower. More wickets always win, and fewer wickets never do, even when innings is still 0 and somebody has set a best by hand. The check must read innings before it is incremented, so RecordInnings settles the best first and adds to the totals afterwards; I leave a short comment there because swapping the two would quietly bring the gap back.

Following that bowler into a second innings of 30 balls, 23 runs and 5 wickets shows the rest. Five is more than 0, so the best becomes 5/23. The totals reach 54 balls, 53 runs and 5 wickets over 2 innings, the five-wicket count becomes 1, and TotalOver, whose formula I leave alone, gives "9.0". A third innings of 5/40 would raise the five-wicket count to 2 but leave the best at 5/23, since 40 is not below 23.

A bowler who is in the side but never gets the ball needs a decision. Counting that as an innings would inflate the innings figure, and on a new career it would make 0/0 a real best that no wicketless innings could beat. So when all three numbers are zero the call does nothing. I test all three and not balls alone, because an innings can hold no legal delivery and still cost a run through a wide; 0 balls, 1 run, 0 wickets has to count.

BestFigures sits beside TotalOver because both turn stored ints into cricket notation. Before any innings it returns "-", which keeps "has not bowled" apart from a true 0/0. One limit remains: an existing career with innings counted and a best of 0/0 still reads "0/0", and stays there until a wicket is taken. The stored numbers cannot tell whether that 0/0 was earned, so I would rather not guess.

Compatibility is simple. No serialized field is added, renamed or retyped; the five-wicket threshold is a const, which Unity does not serialize. The properties and Set methods stay, so present callers compile and behave as before. Moving them over is separate work and needs care: the guided mode already adds 6 balls and the runs of each over to Ball and Run as play goes on, so recording the same innings again there would count those twice. The method's comment therefore says it is for a completed innings whose figures have not been added yet.

Tests should pin down the wicketless first innings becoming the best, equal wickets for fewer, equal and more runs, and four against five wickets for the haul count. They should also show that an all-zero call leaves every figure untouched, that a lone wide counts as an innings, and that BestFigures moves from "-" to "0/30" and then "5/23" in the sequence above.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Career bowling figures. Average, EconomyRate and StrikeRate are derived; with nothing bowled
     /// they are NaN (0 / 0), which the stats screen shows as 0.
+    /// RecordInnings adds a whole innings and keeps all figures in step; the setters change one
+    /// figure each and leave the others alone.
     /// </summary>
     [Serializable]
     public class BowlingHistory
@@ -24,6 +26,9 @@
         private int bestWicket;
         [SerializeField]
         private int fiveWickets;
+
+        // Wickets in a single innings that count as a five-wicket haul.
+        private const int FiveWicketHaul = 5;
 
         public int Ball { get { return ball; } set { ball = value; } }
         public int Run { get { return run; } set { run = value; } }
@@ -58,11 +63,48 @@
         }
 
         /// <summary>
+        /// Best innings as wickets/runs: 5 wickets for 23 runs is 5/23. A dash before any innings.
+        /// </summary>
+        public string BestFigures()
+        {
+            return innings == 0 ? "-" : bestWicket + "/" + bestRun;
+        }
+
+        /// <summary>
         /// Overs bowled in cricket notation: 125 balls are 20.5 overs.
         /// </summary>
         public string TotalOver()
         {
             return ball / 6 + "." + ball % 6;
+        }
+
+        /// <summary>
+        /// Adds one completed innings, none of which has been added yet, to the career figures.
+        /// All zeros means the bowler was not used, and changes nothing. No balls but some runs
+        /// still counts: a wide costs a run without being a legal ball.
+        /// </summary>
+        public void RecordInnings(int balls, int runs, int wickets)
+        {
+            if (balls == 0 && runs == 0 && wickets == 0)
+            {
+                return;
+            }
+
+            // Must come before innings goes up: the first innings is judged differently.
+            if (IsBetterThanBest(runs, wickets))
+            {
+                bestRun = runs;
+                bestWicket = wickets;
+            }
+
+            ball += balls;
+            run += runs;
+            wicket += wickets;
+            innings++;
+            if (wickets >= FiveWicketHaul)
+            {
+                fiveWickets++;
+            }
         }
 
         public void SetBall(int ball) { this.ball = ball; }
@@ -72,5 +114,13 @@
         public void SetBestRun(int bestRun) { this.bestRun = bestRun; }
         public void SetBestWicket(int bestWicket) { this.bestWicket = bestWicket; }
         public void SetFiveWicket(int fiveWickets) { this.fiveWickets = fiveWickets; }
+
+        // More wickets win, then fewer runs. Before the first innings the stored 0/0 is no real
+        // best, so a wicketless innings replaces it whatever it cost.
+        private bool IsBetterThanBest(int runs, int wickets)
+        {
+            return wickets > bestWicket
+                || (wickets == bestWicket && (innings == 0 || runs < bestRun));
+        }
     }
 }
